A settlement can point at twelve kinds of document, each through its own nullable id, but the record cannot say whether it points at any of them, or at more than one. It cannot be detached either: a caller has to null every id by hand, and a forgotten one leaves a stale link. Let callers ask a settlement how many documents it is linked to, with any non-null id counting, and detach it from all of them in one step. Detaching also clears the linked document's number and leaves everything else alone. New settlements must start exactly as they do today.

The record keeps its links as separate nullable ids, one per kind of document, and the only place that treats them as a group is the constructor. It sets ten of them to null, and its own comment admits that this changes nothing and that DoProformy and DoParagonu are left out. So the one list of links in the class is already incomplete. That is harmless in a constructor, where everything starts as null, but it would be wrong for any code that copied the list to detach a settlement already in use.

Two questions have no answer on the record itself: is this settlement linked to anything, and is it linked to more than one document? Nothing in the properties stops two ids from being set at once. A plain yes or no would cover the first question and hide the second, so I prefer a count. Zero means unlinked, one is the ordinary case, and anything higher tells the caller that the links are ambiguous. I do not want to forbid several links, because some callers may rely on them, and refusing them would change what the setters accept today.

Both operations should be methods, not properties. A record like this is probably bound to forms or mapped to storage somewhere, and a new public property could turn up there as an extra column or field. A method normally stays out of such mapping. For the same reason I leave the existing properties in their present order, even though DoRachunku sits apart from the other ids, between DokumentWystawilID and IDKontrahenta. That position makes it easy to overlook, so a short comment there should tell whoever adds another id which two methods have to learn about it.

Detaching has to cover all twelve ids and also DoDokumentuNumer. By its name that text is the number of the linked document, and keeping it after the ids are gone would leave the record naming a document it no longer points at. The date, title, contractor and amounts stay. WartoscDoZaplaty in particular may have come from the linked document, but whether it should be reset is a decision for the caller, and zeroing money silently would be a nasty surprise.

Take a settlement with DoFaktury at 15, DoProformy at 7 and DoDokumentuNumer at "12/A". Today, code that repeats the constructor's ten assignments on it nulls DoFaktury but leaves DoProformy at 7 and the text at "12/A", so the record still looks linked. With the new methods the count is 2 before detaching; afterwards both ids and the text are null and the count is 0. A second detach changes nothing more. A settlement whose only id is DoRachunku at 0 counts as 1, because null alone marks a missing link here; treating zero as empty would be a guess about how ids are issued.

The constructor can then call the detaching method in place of its own partial list. The result for a new object is the same: the ids it skips and the text are null from the start anyway, so the wider clearing has no effect there, and the date is still set to today first. The gain is that only one place clears links, and the old comment about the two unassigned ids goes away with the list it describes. Counting over an array of the ids needs System.Linq, which is part of the standard library, so one using directive is added.

The tests worth having are simple. A new settlement should count 0. Setting each of the twelve ids alone should give 1, which would catch an id missing from the count. Setting all twelve should give 12, and detaching should then bring every id and the document number to null while Tytul, Data and the amounts keep their values. The check after detaching should read the ids directly as well as through the count, so that an id left out of both methods cannot slip through unnoticed.

@@ -4,6 +4,7 @@
  * leaves every Do* id null, so by default it links to no document.
  */
 using System;
+using System.Linq;
 
 namespace FormEditCommon.Model
 {
@@ -14,18 +15,8 @@
             // DateTime.Today is the current local date with the time at midnight, so the record
             // carries no time of day.
             this.Data = DateTime.Today;
-            // Nullable ints already start as null, so these assignments change nothing; DoProformy
-            // and DoParagonu, left unassigned, are null as well.
-            this.DoFaktury = null;
-            this.DoKorekty = null;
-            this.DoFakturyZakupu = null;
-            this.DoKorektyZakupu = null;
-            this.DoFakturyMarza = null;
-            this.DoFakturyKoncowej = null;
-            this.DoFakturyZaliczkowej = null;
-            this.DoRachunku = null;
-            this.DoFakturyRR = null;
-            this.DoNotyKsiegowej = null;
+            // A new record links to no document.
+            this.OdlaczDokumenty();
         }
 
         public DateTime Data { get; set; }
@@ -43,6 +34,8 @@
         public string DokumentOdebral { get; set; }
         public string DokumentWystawil { get; set; }
         public int DokumentWystawilID { get; set; }
+        // DoRachunku is the last of the Do* ids. Any further one also has to be added to
+        // LiczbaPowiazanychDokumentow and OdlaczDokumenty.
         public int? DoRachunku { get; set; }
         public int IDKontrahenta { get; set; }
         public int IDPodmiotu { get; set; }
@@ -58,5 +51,28 @@
         public decimal Wplata { get; set; }
         public string DoDokumentuNumer { get; set; }
         public string CustomData { get; set; }
+
+        // Number of Do* ids that are set. Only null means no link, so an id of 0 counts too.
+        public int LiczbaPowiazanychDokumentow()
+        {
+            int?[] powiazania =
+            {
+                this.DoFaktury, this.DoFakturyKoncowej, this.DoFakturyMarza,
+                this.DoFakturyRR, this.DoFakturyZakupu, this.DoFakturyZaliczkowej,
+                this.DoKorekty, this.DoKorektyZakupu, this.DoNotyKsiegowej,
+                this.DoProformy, this.DoParagonu, this.DoRachunku
+            };
+            return powiazania.Count(id => id.HasValue);
+        }
+
+        // Clears every Do* id and the linked document's number; amounts and other data stay.
+        public void OdlaczDokumenty()
+        {
+            this.DoFaktury = this.DoFakturyKoncowej = this.DoFakturyMarza = null;
+            this.DoFakturyRR = this.DoFakturyZakupu = this.DoFakturyZaliczkowej = null;
+            this.DoKorekty = this.DoKorektyZakupu = this.DoNotyKsiegowej = null;
+            this.DoProformy = this.DoParagonu = this.DoRachunku = null;
+            this.DoDokumentuNumer = null;
+        }
     }
 }
